The data access class repeats itself in two ways that make it hard to change safely. The location of the VS140.db file is spelled out in full in two separate places, so the two could drift apart. The row-to-object mapping in ListT is a long run of near-identical type checks inside the row loop, with the nullable and non-nullable versions of decimal and bool handled twice each. I want one definition of the database location and one compact place that decides how a column is read for a given property type. Behaviour should not change at all.

Two methods build the database location independently. OpenDataBase computes it with System.IO.Path.Combine over the personal folder, passing SpecialFolderOption.Create and the name "VS140.db". CriarDatabase repeats the exact same expression. Nothing ties them together, so a change to the folder or the file name in one place and not the other would leave OpenDataBase looking for a file that CriarDatabase never creates. That is the smaller duplication, but it is the riskier one.

The larger duplication is inside ListT. For every column that matches a property, the loop runs a chain of independent if statements comparing oProperty.PropertyType against string, int, long, decimal, decimal?, bool, bool?, DateTime and DateTime?, storing the result in objectValue and then calling SetValue. The decimal and decimal? branches are character-for-character the same body, and so are the bool and bool? branches. The DateTime branch also calls cursor.GetString(j) twice, once to test for null and once to parse. All of this sits two loops deep inside a try block, which makes ListT much harder to read than its actual job warrants: walk the rows, match columns to properties, set values.

I want to pull the type decision out into a small private static method that takes the cursor, the column index and the property type, and returns the boxed value. ListT then only has to look up the property and call SetValue with whatever that method returns. The method belongs to this class's own job, reading SQLite columns into the shapes the DTOs use, so it stays private here rather than becoming a general extension.

Inside the new method I merge each nullable pair into one condition with ||, which is how the existing DateTime branch already handles its pair. I use early returns instead of assigning a shared variable. The original checks are not else-if, but the types compared are mutually exclusive, so at most one branch ever fired; returning from the first match gives the same result. The final fall-through returns null, which keeps the existing rule that an unhandled property type gets null set on it. The comment that described that rule moves next to the fall-through, and I leave a short pointer to it at the SetValue call.

For the DateTime case I read the string once into a local and test that local. GetString on the same cursor position and column returns the same value both times, so a NULL column still gives null and a text value is still parsed with ToDateTime. The only difference is one fewer call to the cursor.

For the path, I add a private static method that returns the combined path, and both OpenDataBase and CriarDatabase call it. I keep the SpecialFolderOption.Create argument, so the folder lookup can still create the personal folder, and I keep the file name exactly as it is, so existing installs find their data. The comment in OpenDataBase about the folder possibly being created while the file must already exist stays true, and I reword it to refer to the helper. I considered a static readonly field instead of a method, but that would evaluate the folder lookup once at type initialisation rather than at each call. Today the lookup runs on every open, and keeping it in a method preserves that timing, including the folder creation side effect.

I also looked at the open-then-RawQuery-then-null-check sequence shared by Consulta and ListT. Merging that would mean deciding what happens to the cursor and to the close call, and the two methods differ there: ListT closes _sqldb after reading, Consulta never does. Folding them together would either change that or need flags to preserve it, which is more than a pure refactor should carry. I leave it alone.

Take a row where a column named Valor holds 12.5 and the DTO property Valor is decimal?. Today the decimal? branch fires, GetDouble returns 12.5, it is cast to 12.5m and set. Afterwards the merged decimal condition matches decimal?, returns 12.5m, and ListT sets the same value. For a DateTime? property whose column is NULL, today GetString returns null, objectValue stays null and null is set; afterwards the local holds null, the method returns null and null is set. For a DateTime property with a NULL column the same null reaches SetValue as before; I do not alter that, since the task is to preserve behaviour.

A property of type double or float has no branch today, so objectValue remains null and SetValue receives null. Afterwards the method falls through to return null and SetValue receives the same null. A property whose name does not match any column is still left untouched because ListT only walks the cursor's columns. A column name with no matching property is still ignored because the oProperty null check remains in ListT.

Exceptions stay where they were. Any exception thrown while reading a column, for example a GetInt on a text value that the platform rejects, still propagates out of the helper into the try block of ListT and produces the null return. CriarDatabase still catches everything and returns false, and its delete-then-check logic is unchanged; only the source of pathFile differs. The existing test that constructs a DAL and asserts CriarDatabase returns true compiles and behaves the same, since the public signature and the created file are identical.

No public names change. Consulta, ListT, myExecSQL and CriarDatabase keep their signatures, and the two new methods are private, so nothing elsewhere in the program can depend on them. The stored format is untouched: booleans are still read as integers through ToBool, dates as text through ToDateTime, decimals through GetDouble.

A useful test would create a DTO with properties of every handled type in both nullable and non-nullable form, insert a row through myExecSQL after CriarDatabase, and check that ListT returns the expected values, including null for a NULL date column and for an unhandled property type. A second check would confirm that OpenDataBase and CriarDatabase agree on the location, which follows from ListT finding rows written after CriarDatabase.

@@ -22,6 +22,15 @@
         private SQLiteDatabase _sqldb;
 
         /// <summary>
+        /// Full path of VS140.db in the personal folder. The folder lookup may create the personal
+        /// folder, but never the database file.
+        /// </summary>
+        private static string CaminhoDatabase()
+        {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal, System.Environment.SpecialFolderOption.Create), "VS140.db");
+        }
+
+        /// <summary>
         /// Opens an existing database only and never creates one. Missing files and exceptions both
         /// return false. OpenReadwrite opens the file read-write.
         /// </summary>
@@ -29,9 +38,9 @@
         {
             try
             {
-                // The folder lookup may create the personal folder, but the database file itself
+                // CaminhoDatabase may create the personal folder, but the database file itself
                 // must already exist.
-                string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal, System.Environment.SpecialFolderOption.Create), "VS140.db");
+                string path = CaminhoDatabase();
                 if (System.IO.File.Exists(path))
                 {
                     _sqldb = SQLiteDatabase.OpenDatabase(path, null, DatabaseOpenFlags.OpenReadwrite);
@@ -106,56 +115,11 @@
                         for (int j = 0; j < cursor.ColumnCount; j++)
                         {
                             string nomeColuna = cursor.GetColumnName(j);
-                            object objectValue = null;
                             System.Reflection.PropertyInfo oProperty = typeof(T).GetProperty(nomeColuna);
                             if (oProperty != null)
                             {
-                                if (oProperty.PropertyType == typeof(string))
-                                {
-                                    objectValue = cursor.GetString(j);
-                                }
-                                if (oProperty.PropertyType == typeof(int))
-                                {
-                                    objectValue = cursor.GetInt(j);
-                                }
-                                if (oProperty.PropertyType == typeof(long))
-                                {
-                                    objectValue = cursor.GetLong(j);
-                                }
-                                if (oProperty.PropertyType == typeof(decimal))
-                                {
-                                    // Decimals are read as double, so money keeps its cents.
-                                    objectValue = (decimal)(cursor.GetDouble(j));
-                                }
-                                if (oProperty.PropertyType == typeof(decimal?))
-                                {
-                                    objectValue = (decimal)(cursor.GetDouble(j));
-                                }
-                                if (oProperty.PropertyType == typeof(bool))
-                                {
-                                    // Booleans are stored as integers and converted with ToBool.
-                                    objectValue = cursor.GetInt(j).ToBool();
-                                }
-                                if (oProperty.PropertyType == typeof(bool?))
-                                {
-                                    objectValue = cursor.GetInt(j).ToBool();
-                                }
-                                // Dates are stored as text, so they are read with GetString and
-                                // parsed; a NULL column yields null.
-                                if (oProperty.PropertyType == typeof(DateTime) || oProperty.PropertyType == typeof(DateTime?))
-                                {
-                                    if (cursor.GetString(j) == null)
-                                    {
-                                        objectValue = null;
-                                    }
-                                    else
-                                    {
-                                        objectValue = cursor.GetString(j).ToDateTime();
-                                    }
-                                }
-                                // For property types not handled above, objectValue is still null
-                                // when it is set.
-                                oProperty.SetValue(clsT, objectValue, null);
+                                // Property types LerColuna does not handle are set to null.
+                                oProperty.SetValue(clsT, LerColuna(cursor, j, oProperty.PropertyType), null);
                             }
                         }
                         x.Add(clsT);
@@ -173,6 +137,48 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads column j of the current row in the form the property type expects. Property
+        /// types not handled here yield null.
+        /// </summary>
+        private static object LerColuna(ICursor cursor, int j, Type tipo)
+        {
+            if (tipo == typeof(string))
+            {
+                return cursor.GetString(j);
+            }
+            if (tipo == typeof(int))
+            {
+                return cursor.GetInt(j);
+            }
+            if (tipo == typeof(long))
+            {
+                return cursor.GetLong(j);
+            }
+            if (tipo == typeof(decimal) || tipo == typeof(decimal?))
+            {
+                // Decimals are read as double, so money keeps its cents.
+                return (decimal)(cursor.GetDouble(j));
+            }
+            if (tipo == typeof(bool) || tipo == typeof(bool?))
+            {
+                // Booleans are stored as integers and converted with ToBool.
+                return cursor.GetInt(j).ToBool();
+            }
+            if (tipo == typeof(DateTime) || tipo == typeof(DateTime?))
+            {
+                // Dates are stored as text, so they are read with GetString and parsed; a NULL
+                // column yields null.
+                string texto = cursor.GetString(j);
+                if (texto == null)
+                {
+                    return null;
+                }
+                return texto.ToDateTime();
+            }
+            return null;
         }
 
         public bool myExecSQL(string SQLQuery)
@@ -209,7 +215,7 @@
         {
             try
             {
-                string pathFile = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal, System.Environment.SpecialFolderOption.Create), "VS140.db");
+                string pathFile = CaminhoDatabase();
                 if (System.IO.File.Exists(pathFile))
                 {
                     System.IO.File.Delete(pathFile);
